Tilt calibration saves whatever the accelerometer reads at the single moment the player presses Apply or leaves the panel. That is also when a tap is most likely to shake the device, so the stored tilt center can be off from the angle the player was holding, and the number on screen jitters while they aim. Calibration should settle on the angle held over the last short stretch, show that same angle while it runs, and tell the player to hold still until the readings agree. Applying early must still work, and saved options keep their meaning.

Calibration today rests on one number. CurrentAngle passes Input.acceleration straight to SharedCode.GetRollDegreesForInputAcceleration, and both the readout and the save go through that property. Whatever the sensor says in that instant is the answer, with nothing before it taken into account.

The save happens at the worst possible instant. The second press of the button calls EndCalibration, which writes CurrentAngle into SharedCode.GameOptions.mTiltAngle and saves it. A press is a finger striking a handheld device, so the reading taken then is the one most likely to contain a jolt. The player lines up an angle, taps Apply, and stores something slightly different from what they were looking at.

The readout has a related weakness. Update rewrites the text every frame from a fresh reading, so ordinary hand tremor makes the whole-degree figure flip between neighbours. The player also gets no sign of whether the device is steady enough for the value to be worth keeping. Smoothing the value and telling the player when it has settled are two sides of the same feature.

I want the calibration to keep the latest thirty readings, one per frame, and to use their average for both display and save. At sixty frames a second that is half a second, and at thirty it is one second. Both are short enough to follow a player who changes grip and long enough to dilute a tap. Counting frames rather than elapsed game time also means the window still fills if the menu happens to run with the time scale at zero.

A running blend towards the newest reading would need less state, but it weights the newest readings most heavily, which is backwards when the newest one is the tap. It also leaves no set of readings to compare, so it could not say whether the device is steady. A small fixed array written in a circle gives equal weights, a definite end to its memory, and the spread I need for the hint.

I average the acceleration vectors and convert the result once, rather than averaging angles. Angles can wrap, and a mean taken across the wrap point lands on the opposite side. Vectors have no such seam. The roll helper already accepts what Input.acceleration returns, so an averaged Vector3 fits it. It probably depends on direction rather than length, which should be checked, although the average of readings from a device held nearly still is close to one g anyway.

Take a device held where the roll is 120, then jolted so that the reading at the press gives 126. Today 126 is stored and the text becomes "Tilt Center: 36". With twenty-nine readings at 120 and one at 126 in the window, and unit-length readings in the same plane, the average comes to about 120.2, which displays as "Tilt Center: 30". A perfectly still device at 120 gives 30 both ways, so a clean calibration is unchanged.

The hint needs a rule for steadiness. I call the device steady when all thirty slots are filled and no kept reading lies more than 0.05 g from the average, which corresponds to a little under three degrees of tilt. In the jolt example the odd reading sits roughly 0.1 g from the average, so the readout says "Current Angle: 30 (hold still)". The hint persists while that reading is in the window, which also keeps it from flashing for a single frame.

The tolerance is my judgement, not a measured figure. Too tight and an ordinary hand never satisfies it; too loose and the hint means nothing. Since it only drives a piece of text, a poor choice costs little and is easy to tune on a device. I make it a constant alongside the sample count, because neither is something a scene should vary.

I do not block Apply while the hint is up. The second press saves today whatever the motion, and a player on a bus might otherwise never finish. Pressing early simply averages what has arrived: after the starting reading and four updates, that is five readings. For the same reason an unfilled window counts as unsteady, so the hint covers the first moments, including any shake from the tap that starts calibration.

Starting must clear the counters, since readings from an earlier calibration may come from a quite different grip. It also takes one reading at once, so the divisor is never zero even if the panel closes before the next Update. The same reading may then enter twice if Update runs in that frame, which is harmless. Ending takes no new reading, because that would invite the tap back in.

Leaving the panel in the middle also ends calibration, and the menu overlay does close this panel by deactivating its game object. OnDisable keeps saving rather than discarding, only now with the averaged angle. That follows from both paths sharing EndCalibration, and the comment there should say so. The stored option is still an angle in the same units with the same offset of 90 on display, so existing saves read as before.

I rename the private property to AveragedAngle, because CurrentAngle would mislead the next person who wants a raw reading. The button captions "Apply" and "Calibrate" stay as they are, and the steadiness hint goes on the existing angle text so that no scene object has to be wired up. That line gets longer while the hint is shown, so its fit on a narrow screen deserves a look.

Tests should pin down a few things: constant readings give the same saved angle as one such reading; one outlier among thirty shifts the result by about a thirtieth of its offset; a thirty-first reading displaces the oldest; a second calibration ignores readings from the first; and closing the panel right after the first press saves a finite angle. The hint should be present with twenty-nine steady readings and gone with thirty. Input.acceleration is static, so these probably need simulated input or a check on a device.

@@ -17,6 +17,17 @@
     const int limit = 60;
 
 	/// <summary>
+	/// Number of accelerometer readings, one per frame, averaged into the calibrated angle.
+	/// </summary>
+	const int calibrationSampleCount = 30;
+
+	/// <summary>
+	/// Farthest a reading may lie from the average, in g, while the device still counts as steady.
+	/// 0.05 is a little under three degrees of tilt.
+	/// </summary>
+	const float steadyTolerance = 0.05f;
+
+	/// <summary>
 	/// Top of the sensitivity slider's speed range.
 	/// </summary>
 	public static float mMaxMoveSpeed = 7f;
@@ -56,8 +67,8 @@
 	}
 
 	/// <summary>
-	/// The first press starts calibration and Update shows the live angle; the second press saves
-	/// it.
+	/// The first press starts collecting readings and Update shows the angle of their average; the
+	/// second press saves that angle.
 	/// </summary>
 	void m_Calibrate_OnMousePressed(HoldableButton sender)
 	{
@@ -65,17 +76,33 @@
 		sender.SetState(m_Calibrating);
 		SetCalibrationButtonCaption();
 
-		if (!m_Calibrating)
+		if (m_Calibrating)
+		{
+			BeginCalibration();
+		}
+		else
 		{
 			EndCalibration();
 		}
 	}
 
+	/// <summary>
+	/// Forgets the readings of any earlier calibration and takes the first new one, so there is
+	/// always at least one reading to average.
+	/// </summary>
+	void BeginCalibration()
+	{
+		m_NextSample = 0;
+		m_StoredSamples = 0;
+		AddCalibrationSample();
+	}
+
 	void EndCalibration()
 	{
+		// No reading is taken here, since the tap that ends calibration may shake the device.
 		// Displayed angles are offset by 90 and shown without decimals. Example: a saved angle of
 		// 120 reads "Tilt Center: 30".
-		SharedCode.GameOptions.mTiltAngle = CurrentAngle;
+		SharedCode.GameOptions.mTiltAngle = AveragedAngle;
 		SharedCode.GameOptions.Save();
 		m_Orientation_Text.text = "Tilt Center: " + (SharedCode.GameOptions.mTiltAngle - 90).ToString("n0");
 
@@ -89,18 +116,75 @@
 		m_Calibrate.m_TextMesh.text = m_Calibrating ? "Apply" : "Calibrate";
 	}
 
-	float CurrentAngle
+	/// <summary>
+	/// Stores the present accelerometer reading, replacing the oldest one once the window is full.
+	/// </summary>
+	void AddCalibrationSample()
+	{
+		m_CalibrationSamples[m_NextSample] = Input.acceleration;
+		m_NextSample = (m_NextSample + 1) % calibrationSampleCount;
+		m_StoredSamples = Mathf.Min(m_StoredSamples + 1, calibrationSampleCount);
+	}
+
+	/// <summary>
+	/// Mean of the stored readings. Only meaningful after BeginCalibration.
+	/// </summary>
+	Vector3 AveragedAcceleration
 	{
 		get
 		{
-			return SharedCode.GetRollDegreesForInputAcceleration(Input.acceleration);
+			Vector3 sum = Vector3.zero;
+
+			for (int i = 0; i < m_StoredSamples; i++)
+			{
+				sum += m_CalibrationSamples[i];
+			}
+
+			return sum / m_StoredSamples;
+		}
+	}
+
+	/// <summary>
+	/// True once the window is full and every reading in it lies close to the average.
+	/// </summary>
+	bool IsSteady
+	{
+		get
+		{
+			if (m_StoredSamples < calibrationSampleCount)
+			{
+				return false;
+			}
+
+			Vector3 average = AveragedAcceleration;
+
+			for (int i = 0; i < m_StoredSamples; i++)
+			{
+				if (Vector3.Distance(m_CalibrationSamples[i], average) > steadyTolerance)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Roll of the averaged reading. Vectors are averaged rather than angles because angles wrap.
+	/// </summary>
+	float AveragedAngle
+	{
+		get
+		{
+			return SharedCode.GetRollDegreesForInputAcceleration(AveragedAcceleration);
 		}
 
 	}
 
 	void OnDisable()
 	{
-		// Leaving the panel mid-calibration saves the current angle rather than discarding it.
+		// Leaving the panel mid-calibration saves the averaged angle rather than discarding it.
 		if (m_Calibrating)
 		{
 			EndCalibration();
@@ -192,6 +276,21 @@
 	}
 	
 	bool m_Calibrating = false;
+
+	/// <summary>
+	/// Latest readings of the running calibration, written in a circle.
+	/// </summary>
+	Vector3[] m_CalibrationSamples = new Vector3[calibrationSampleCount];
+
+	/// <summary>
+	/// Slot the next reading goes into.
+	/// </summary>
+	int m_NextSample = 0;
+
+	/// <summary>
+	/// Slots filled since calibration began, at most calibrationSampleCount.
+	/// </summary>
+	int m_StoredSamples = 0;
 	
 	
 	public TextMesh m_Orientation_Text;
@@ -271,7 +370,17 @@
     {
         if (m_Calibrating)
         {
-            m_Orientation_Text.text = "Current Angle: " + (CurrentAngle - 90).ToString("n0");
+            AddCalibrationSample();
+
+            string angleCaption = "Current Angle: " + (AveragedAngle - 90).ToString("n0");
+
+            // Only a hint: the angle can be applied before the readings settle.
+            if (!IsSteady)
+            {
+                angleCaption += " (hold still)";
+            }
+
+            m_Orientation_Text.text = angleCaption;
         }
 
     }
